The hunting tests spell the same plumbing out in full each time. The patch's static flag is named by its whole path about ten times. The Hunters Instinct effect is looked up twice by the same hash expression. The "plain or bonused" expectation is written out three times. Plain attacker-only hits are built inline. Each hit check also trusts whatever the flag held before, so a flag left set by an earlier hit could pass a check meant for the current hit. I want the tests to read as hunts and outcomes, and every hit check to prove that the hit itself set or left the flag.

The tests drive one static flag, CharacterPatch.CharRPCDamagePatch.IsHunting. The constructor clears it, Hunted sets it, and five checks across four tests read it. Each of those places names the full nested path. The name says nothing about a test's intent, and it makes every assertion line long enough to hide what it checks. A private static property on the test class, also called IsHunting, that reads and writes the patch's field lets every use say just IsHunting. The patch field keeps its name, so the production side is untouched.

The more important weakness is in how a hit is judged. Each test lands a hit and then asserts on the flag, but nothing in between clears it. In AProjectileFromAHuntingSkillCountsAsHunting, the Clubs hit is followed by Assert.False and then the Spears hit by Assert.True. That order happens to work. If the order were swapped, though, the Clubs check would read the flag the Spears hit had left and fail for the wrong reason. The opposite mistake is worse: a check for true after a hit that does nothing would still pass if the flag was already set. The first test has the same shape. The constructor clears the flag, but between that and the assertion sits the whole of LocalPlayer and WearSet. The test cannot tell whether the hit set the flag or whether something else already had.

So I want one helper that takes the expected value and the hit as an Action. It clears the flag, invokes the hit, and asserts Assert.Equal(expected, IsHunting). Every hit check then means "this hit alone made it so." That is a sharper claim than before, and no check gets weaker. The five places that land a hit and read the flag all collapse into a single call: the bow on the deer, Clubs and then Spears on the boar, the weapon theory, and the knife on the chicken without the set. The projectile test keeps its Clubs-then-Spears story, but each half now stands on its own.

The hits themselves repeat too. The weapon theory and the no-set test both build new HitData { m_attacker = player } and pass it to Damage. Since the new helper takes an Action, a small factory that returns that hit as an Action for a given player and prey fits it directly. I deliberately leave the deer hit in the first test alone. It sets m_damage = 1f, and folding it into the attacker-only helper would change the HitData that test sends. The Kill loop in that test repeats the same deer hit 300 times, so it keeps its own lambda.

The effect lookup is the next duplication. The first test checks the type with Assert.IsType, and Multiplier repeats the same GetStatusEffect("Hunters Instinct".GetStableHashCode()) expression and casts the result with a C-style cast. Assert.IsType returns the value typed as T, so one helper can do both jobs: look the effect up and assert that it is a Functions.SE_HuntersInstinct. The first test then calls it for the check, and Multiplier becomes (int)Instinct(player).GetBonus(). This is also slightly sharper than the old cast. A missing effect or an effect of another type now fails as an xUnit assertion that names the expected type. Before, it surfaced as a NullReferenceException or an InvalidCastException in the middle of an Assert.Equal argument.

I considered keeping the cast in Multiplier and only sharing the hash expression. That leaves two ways of saying "the effect must be this type," and only one of them is an assertion. Routing both through Assert.IsType keeps one rule.

The expected arrays are the third repetition. new[] { 8, 8 * Multiplier(player) } appears twice, and new[] { 2, 2 * Multiplier(player) } once. All three say the same thing: a hunted death gives either the plain amount or the plain amount times the multiplier. A helper that takes the player and the plain amount and returns that pair removes the repeated arithmetic and names the meaning. The plain-only expectations, new[] { 8 }, stay literal. They are the "game's list stays" cases, and wrapping them would hide that nothing is added.

Here is what the expectation gives. In the first test the plain amount is 8. If GetBonus returns 2.5, Multiplier truncates it to 2 and the helper yields { 8, 16 }, the same array the old literal built. In the one-per-player test the plain amount is 2, giving { 2, 4 }, again identical. Kill returns the distinct amounts sorted, and the helper lists the plain value first. That order matches as long as the multiplier is above 1, exactly as with the old literals, because nothing about the comparison changes.

For the flag check, take the projectile test. Today the Clubs hit runs with the flag as the constructor left it, so Assert.False passes. The Spears hit sets it, and Assert.True passes. With the helper, each hit first clears the flag, so for these two calls the outcome is the same. The difference shows only when a hit misbehaves, which is exactly what the check should catch. In the weapon theory, the sword case now clears, strikes the hare, and expects false, while the crossbow, flint knife and bronze spear cases expect true. The values match today's InlineData.

There is one edge worth watching: the doc comment on Multiplier says the multiplier times 8 is the expected amount. Once the expectation helper takes any plain amount, that wording is too narrow, because the one-per-player test uses 2. I reword it to say "plain times Multiplier." The comment in the first test says the first hit sets IsHunting. That is still true, and I note that the flag is cleared first. The projectile test's comment says that with Clubs the flag stays clear. I phrase it as "the hit leaves the flag clear," because the helper now clears the flag before each hit.

The name of the new property shadows nothing in the class, since the class has no other IsHunting member. Inside the property body the full path still reaches the patch field, so there is no recursion. The constructor and Hunted both become assignments to the property, so the reset and the forced hunt still write the same static field. Every test that relies on that reset keeps it.

Nothing outside this class depends on these helpers. The patch and game types are only called, never redefined. I add no new imports: Action comes from System, and Assert.IsType and Assert.Equal come from Xunit, both already in use. The Theory and Fact attributes, test names and inline data stay as they are, so the set of cases the runner reports is unchanged.

A test for the new helper itself would be circular. What matters is that every existing case keeps its expected values while gaining the guarantee that the hit under test, not leftover state, produced the flag. The Kill expectations, the Cold checks and the prey-name theory are untouched apart from the shared expectation helper, so they keep pinning the drop amounts and the Cold guard exactly as before.

@@ -21,7 +21,14 @@
         /// <summary>
         /// IsHunting is static and outlives each test, so every test starts with it cleared.
         /// </summary>
-        public HuntersInstinctTests() => CharacterPatch.CharRPCDamagePatch.IsHunting = false;
+        public HuntersInstinctTests() => IsHunting = false;
+
+        /// <summary>The patch's static flag under one short name, for reading and setting.</summary>
+        private static bool IsHunting
+        {
+            get => CharacterPatch.CharRPCDamagePatch.IsHunting;
+            set => CharacterPatch.CharRPCDamagePatch.IsHunting = value;
+        }
 
         private Player LocalPlayer(bool wearingSet)
         {
@@ -47,6 +54,10 @@
         /// </summary>
         private static ItemDrop.ItemData Weapon(string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.OneHandedWeapon) =>
             new ItemDrop.ItemData { m_shared = { m_name = name, m_itemType = type } };
+
+        /// <summary>A hit by the player on the prey with nothing but the attacker set.</summary>
+        private static Action Strike(Player player, Character prey) =>
+            () => prey.Damage(new HitData { m_attacker = player });
 
         /// <summary>A level 3 creature with one drop of 2 that scales with level: 8 plain.</summary>
         private Character Prey(string name, bool onePerPlayer = false)
@@ -71,30 +82,48 @@
         /// Sets the flag directly, as if a hunting hit had just landed, so a test can ask for the
         /// bonus without landing one.
         /// </summary>
-        private static void Hunted() => CharacterPatch.CharRPCDamagePatch.IsHunting = true;
-
-        /// <summary>
-        /// Looks the effect up by the stable hash of its name and truncates GetBonus to an int, so
-        /// 8 * Multiplier is the bonused amount the tests expect.
-        /// </summary>
-        private static int Multiplier(Player player) =>
-            (int)((Functions.SE_HuntersInstinct)player.GetSEMan().GetStatusEffect("Hunters Instinct".GetStableHashCode())).GetBonus();
+        private static void Hunted() => IsHunting = true;
+
+        /// <summary>
+        /// Clears the flag, lands the hit and checks whether that hit alone marked a hunt, so a
+        /// flag left set by anything earlier cannot pass for this hit.
+        /// </summary>
+        private static void AssertHunting(bool expected, Action hit)
+        {
+            IsHunting = false;
+            hit();
+            Assert.Equal(expected, IsHunting);
+        }
+
+        /// <summary>
+        /// The player's Hunters Instinct effect, looked up by the stable hash of its name and
+        /// checked to be of the set's own type.
+        /// </summary>
+        private static Functions.SE_HuntersInstinct Instinct(Player player) =>
+            Assert.IsType<Functions.SE_HuntersInstinct>(player.GetSEMan().GetStatusEffect("Hunters Instinct".GetStableHashCode()));
+
+        /// <summary>
+        /// Truncates the effect's GetBonus to an int, so plain * Multiplier is the bonused amount
+        /// the tests expect.
+        /// </summary>
+        private static int Multiplier(Player player) => (int)Instinct(player).GetBonus();
+
+        /// <summary>The amounts a hunted death can give: the plain one and the bonused one.</summary>
+        private static int[] PlainOrBonused(Player player, int plain) => new[] { plain, plain * Multiplier(player) };
 
         [Fact]
         public void HuntingPreyInTheSetGivesTheBonusMultiplierAtTheConfiguredChance()
         {
             Player player = LocalPlayer(wearingSet: true);
-            Assert.IsType<Functions.SE_HuntersInstinct>(player.GetSEMan().GetStatusEffect("Hunters Instinct".GetStableHashCode()));
+            Instinct(player);
             player.EquipItem(Weapon("$item_bow", ItemDrop.ItemData.ItemType.Bow));
             Character deer = Prey("$enemy_deer");
             Action hit = () => deer.Damage(new HitData { m_attacker = player, m_damage = 1f });
-            // The first hit sets IsHunting. Kill then repeats the hit before each of its 300
-            // deaths, so every death is a hunted one, and at the configured chance some give 8
-            // times the multiplier instead of 8.
-            hit();
-
-            Assert.True(CharacterPatch.CharRPCDamagePatch.IsHunting);
-            Assert.Equal(new[] { 8, 8 * Multiplier(player) }, Kill(deer, hit));
+            // The first hit, landed on a cleared flag, sets IsHunting. Kill then repeats the hit
+            // before each of its 300 deaths, so every death is a hunted one, and at the configured
+            // chance some give 8 times the multiplier instead of 8.
+            AssertHunting(true, hit);
+            Assert.Equal(PlainOrBonused(player, 8), Kill(deer, hit));
             // A hunt counts for one death only: prey that dies later of anything else keeps the game's list.
             Assert.Equal(new[] { 8 }, Kill(Prey("$enemy_boar")));
         }
@@ -106,17 +135,15 @@
             Character boar = Prey("$enemy_boar");
             Projectile projectile = new GameObject("arrow").AddComponent<Projectile>();
             projectile.m_owner = player;
-            // OnHit is given the boar's collider. With Clubs the flag stays clear, and only after
-            // the same projectile is switched to Spears does a hit count.
+            // OnHit is given the boar's collider. With Clubs the hit leaves the flag clear, and
+            // only after the same projectile is switched to Spears does a hit count.
             Action hit = () => projectile.OnHit(boar.GetComponent<Collider>(), default, false, default);
             projectile.m_skill = Skills.SkillType.Clubs;
-            hit();
-            Assert.False(CharacterPatch.CharRPCDamagePatch.IsHunting);
+            AssertHunting(false, hit);
 
             projectile.m_skill = Skills.SkillType.Spears;
-            hit();
-            Assert.True(CharacterPatch.CharRPCDamagePatch.IsHunting);
-            Assert.Equal(new[] { 8, 8 * Multiplier(player) }, Kill(boar, hit));
+            AssertHunting(true, hit);
+            Assert.Equal(PlainOrBonused(player, 8), Kill(boar, hit));
         }
 
         [Theory]
@@ -130,8 +157,7 @@
             player.EquipItem(Weapon(weapon));
             // Every weapon here keeps the default one-handed type, so the crossbow, flint knife
             // and bronze spear are told apart from the iron sword by their name token alone.
-            Prey("$enemy_hare").Damage(new HitData { m_attacker = player });
-            Assert.Equal(hunting, CharacterPatch.CharRPCDamagePatch.IsHunting);
+            AssertHunting(hunting, Strike(player, Prey("$enemy_hare")));
         }
 
         [Theory]
@@ -154,10 +180,9 @@
             Player player = LocalPlayer(wearingSet: false);
             player.EquipItem(Weapon("$item_knife_flint"));
             Character chicken = Prey("$enemy_chicken");
-            chicken.Damage(new HitData { m_attacker = player });
             // Without the set, even a knife hit on prey leaves the flag clear, and forcing the
             // flag with Hunted before each death still gives only 8.
-            Assert.False(CharacterPatch.CharRPCDamagePatch.IsHunting);
+            AssertHunting(false, Strike(player, chicken));
             Assert.Equal(new[] { 8 }, Kill(chicken, Hunted));
 
             LocalPlayer(wearingSet: true);
@@ -175,7 +200,7 @@
             Player player = LocalPlayer(wearingSet: true);
             LocalPlayer(wearingSet: false);
             Player.m_localPlayer = player;
-            Assert.Equal(new[] { 2, 2 * Multiplier(player) }, Kill(Prey("$enemy_deer", onePerPlayer: true), Hunted));
+            Assert.Equal(PlainOrBonused(player, 2), Kill(Prey("$enemy_deer", onePerPlayer: true), Hunted));
         }
 
         [Fact]
